Starting, stopping or replacing an action currently shuts out every thread that wants to look up actions, for as long as the host takes to be created, stopped or disposed. A host that waits for its own thread while stopping can hang for good if that thread queries the manager. Lookups should keep working during all of this. An index whose host is being stopped or replaced may read as empty meanwhile, and closing everything may be seen host by host. Event order, exceptions and the state after a failed stop or failed creation must stay as they are.

The comment on actionHostsLock says that only the slot swap itself holds the write lock, but the code does not keep that promise. NavigateDialog calls the abstract GenerateDockingPane factory inside the write lock, and when it replaces a host it also calls DeactivateHost there. UpdateDisk and ShowXmlFile enter the write lock around DeactivateHost as well. DeactivateHost in turn calls ExitActivator and Dispose on the host, so the exclusive section lasts as long as a host needs to be stopped and released.

The first consequence is delay. Every lookup takes the read lock, so one slow host at one index holds up queries about all the other indices. In ShowXmlFile the delays add up, because all collected hosts are torn down inside a single write lock.

The second consequence is worse. Suppose a host's ExitActivator waits for a worker thread to finish, and that worker asks the manager for an action before it ends. The worker waits for the read lock, the stopping thread holds the write lock and waits for the worker, and neither moves again. The output manager does look up actions by index through InsertSymbol, so reads from running action code are probably realistic, though which thread they come from still has to be checked.

There is a same-thread variant too. If a factory override or a host's stop code reads the manager on the calling thread, it asks for a read lock while that thread already owns the write lock. With the default recursion policy, ReaderWriterLockSlim answers that with a LockRecursionException. A thread that holds only the upgradeable lock may enter read mode, so this problem disappears once host code runs outside the write lock.

The upgradeable read lock already provides what changes need. Only one thread can hold it, so two changes cannot interleave, and readers pass while it is held. I therefore keep it around the whole operation and narrow the write lock to one assignment. A small private method, StoreHost, becomes the only place that enters the write lock, which makes the rule easy to check and lets the field comment state it truthfully.

The order inside DeactivateHost then matters. If the host stayed in its slot while ExitActivator and Dispose ran without the write lock, a reader could pick up a host that is half disposed. So I clear the slot first and stop the host afterwards. A reader that arrives in between gets null, which InsertSymbol already returns for an index without an action, so callers should have that case covered. Since this is a new moment at which null can appear, I also state it in that method's documentation.

Clearing first would change what happens on failure if I left it at that. Today an exception from ExitActivator or Dispose leaves DeactivateHost before the slot is set to default, so the host remains in place and a caller can try again. I preserve this by catching the exception, storing the host back and rethrowing with a plain throw. Without that step, a host that refused to stop would be running but unreachable through the manager.

For replacement in NavigateDialog I considered creating the new host first and swapping it in directly, so that readers would never see a gap. I reject that because the present sequence disposes the old host before it calls the factory, and two hosts for one index may well compete for the same device. The sequence stays: raise the deactivating event, stop and dispose the old host, create the new one, store it. The price is a short period in which the index reads as empty.

Take a manager with four slots and a host at index 2 that needs two seconds to stop. Thread A calls UpdateDisk(2) and thread B calls InsertSymbol(2) half a second into the stop. Under the present code B waits about one and a half seconds and then gets null. Under the new code B gets null at once, and a query for index 0 in the same period returns that slot's action without waiting for the stop. If the host at index 2 is itself waiting for B, the present code never returns, while the new code finishes.

Now take ShowXmlFile with hosts at indices 0 and 2, where the host at 2 throws from ExitActivator. Today both deactivating events are raised, slot 0 ends up empty, slot 2 keeps its host and the exception reaches the caller. The new code gives the same result, because each host is still handled in index order and the failing one is put back. What differs is that a reader can see slot 0 empty while slot 2 is still occupied, since the closing is no longer one exclusive section. Detaching all hosts in a single step would avoid that, but after a failure it would need to restore several slots, so I prefer the simpler form.

The factory may return null, and NavigateDialog then throws NotSupportedException. Currently the null is stored first and the check follows. I move the check directly behind the factory call and store only a real host. The slot is empty at that point in either case, because it was empty from the start or DeactivateHost has just cleared it, so the result and the message are unchanged. If the factory throws, the slot also stays empty, as it does now.

The branches in NavigateDialog can be folded together at the same time. A new host is needed when the slot is empty or when DisableWindow returns false for the new settings, and wasAction is exactly that condition. The short-circuit keeps DisableWindow from being called on a missing host. The call that passes the settings to the host afterwards stays where it is, after the host has been stored and still under the upgradeable lock, so an updated host and a fresh host both receive their settings as before.

This does not cure every possible deadlock. A worker that starts another change, for example by calling UpdateDisk while its own host is being stopped, still waits for the upgradeable lock. Allowing that would mean giving up the rule that only one change runs at a time, which is a different design. The factory overrides in the output and input managers also have to be checked for any reliance on readers being excluded during creation; I expect none, because changes remain serialised.

The tests need a small subclass with a fake host whose ExitActivator blocks on an event. One test starts UpdateDisk on one thread and asserts, with a timeout, that InsertSymbol returns null for that index and the right action for another. A second blocks inside the factory and checks the same during creation. Others should pin down that a throwing ExitActivator leaves the host retrievable and rethrows the same exception, that a null from the factory leaves the slot empty, and that replacement runs in the order event, stop, dispose, create.

@@ -27,9 +27,11 @@
         private readonly TActionServerLayout[] actionHosts;
 
         /// <summary>
-        /// Guards every read and write of the slots. Changes take an upgradeable read lock first,
-        /// so event handlers run while readers can still proceed, and only the slot swap itself
-        /// holds the write lock.
+        /// Guards every read and write of the slots. Changes hold an upgradeable read lock from
+        /// start to finish, so only one change runs at a time while readers can still proceed.
+        /// The write lock is held only in StoreHost, for the assignment of a single slot. Hosts,
+        /// the factory and event handlers never run under it: a host that waits for its own
+        /// thread while stopping would otherwise hang as soon as that thread reads this manager.
         /// </summary>
         private readonly ReaderWriterLockSlim actionHostsLock = new ReaderWriterLockSlim();
 
@@ -46,6 +48,9 @@
 
         /// <summary>
         /// Creates the action host for the given index and settings.
+        /// Called while the upgradeable read lock is held, but not the write lock. Calls never
+        /// overlap, and an implementation may read this manager, but it must not activate or
+        /// deactivate actions. The slot at <paramref name="actionIndex"/> is empty during the call.
         /// </summary>
         /// <param name="actionIndex">The action index.</param>
         /// <param name="actionSettings">The action settings.</param>
@@ -124,6 +129,7 @@
 
         /// <summary>
         /// Gets the action with the given index, or returns null if there is no action at the given index.
+        /// An index also counts as empty while its host is being stopped or replaced.
         /// </summary>
         /// <param name="actionIndex">The action index.</param>
         /// <returns></returns>
@@ -171,39 +177,31 @@
             {
                 var serverLayout = this.actionHosts[actionIndex];
 
-                if (serverLayout == null)
+                // A new host is needed for an empty slot, or when the existing host answers false
+                // because it cannot take the new settings.
+                wasAction = serverLayout == null || !serverLayout.DisableWindow(actionSettings);
+                if (wasAction)
                 {
-                    using (this.actionHostsLock.LoadPage())
+                    if (serverLayout != null)
                     {
-                        this.actionHosts[actionIndex] = serverLayout = GenerateDockingPane(actionIndex, actionSettings);
+                        // Raised while the old host is still in its slot, so a handler may read it
+                        // through this manager. Starting another change from inside a handler on
+                        // this thread would throw a LockRecursionException.
+                        OnActionDeactivating(new MemoryEventArgsServerLayout(actionIndex));
+
+                        // The old host is disposed before the new one is created, since both may
+                        // need the same device. Readers find the slot empty in the meantime.
+                        DeactivateHost(actionIndex);
                     }
-                    wasAction = true;
+
+                    // The factory may return null, as the input manager does when it has no fire
+                    // handler. Nothing is stored then, so the index stays empty.
+                    serverLayout = GenerateDockingPane(actionIndex, actionSettings);
+                    if (serverLayout == null)
+                        throw new NotSupportedException("Indicated type of action is not supported.");
+
+                    StoreHost(actionIndex, serverLayout);
                 }
-                else
-                {
-                    // A false result means the existing host cannot take the new settings. It is
-                    // torn down and rebuilt, and listeners are told first.
-                    if (!serverLayout.DisableWindow(actionSettings))
-                    {
-                        // Raised before the write lock is taken, so a handler may still read this
-                        // manager. Taking the write lock from inside a handler on this thread
-                        // would throw a LockRecursionException.
-                        OnActionDeactivating(new MemoryEventArgsServerLayout(actionIndex));
-                        using (this.actionHostsLock.LoadPage())
-                        {
-                            DeactivateHost(actionIndex);
-                            this.actionHosts[actionIndex] = serverLayout = GenerateDockingPane(actionIndex, actionSettings);
-                        }
-                        wasAction = true;
-                    }
-                    else
-                        wasAction = false;
-                }
-
-                // The factory may return null, as the input manager does when it has no fire
-                // handler. The null slot has already been stored, so the index stays empty.
-                if (serverLayout == null)
-                    throw new NotSupportedException("Indicated type of action is not supported.");
 
                 serverLayout.GenerateDockingPane(actionSettings);
             }
@@ -240,15 +238,7 @@
                 // through this manager.
                 OnActionDeactivating(new MemoryEventArgsServerLayout(actionIndex));
 
-                this.actionHostsLock.EnterWriteLock();
-                try
-                {
-                    DeactivateHost(actionIndex);
-                }
-                finally
-                {
-                    this.actionHostsLock.ExitWriteLock();
-                }
+                DeactivateHost(actionIndex);
             }
             finally
             {
@@ -278,16 +268,10 @@
                 foreach(var index in indices)
                     OnActionDeactivating(new MemoryEventArgsServerLayout(index));
                 
-                actionHostsLock.EnterWriteLock();
-                try
-                {
-                    foreach(var index in indices)
-                        DeactivateHost(index);
-                }
-                finally
-                {
-                    actionHostsLock.ExitWriteLock();
-                }
+                // Hosts are closed one by one while readers can proceed, so a reader may find the
+                // first indices already empty and later ones still active.
+                foreach(var index in indices)
+                    DeactivateHost(index);
             }
 	        finally
             {
@@ -297,6 +281,7 @@
 
         /// <summary>
         /// Deactivates the handler with the given index.
+        /// The caller must hold the upgradeable read lock, but not the write lock.
         /// </summary>
         /// <param name="actionIndex">Index of the action.</param>
         private void DeactivateHost(int actionIndex)
@@ -305,12 +290,39 @@
             if (serverLayout == null)
                 return;
 
-            // The host is stopped before it is disposed, then its slot is cleared so later lookups
-            // return null.
-            serverLayout.ExitActivator();
-            serverLayout.Dispose();
-            
-            this.actionHosts[actionIndex] = default(TActionServerLayout);
+            // The slot is cleared first, so that no reader is handed a host that is already being
+            // stopped or disposed.
+            StoreHost(actionIndex, default(TActionServerLayout));
+
+            try
+            {
+                // Runs outside the write lock, because stopping may wait for a thread that still
+                // reads this manager.
+                serverLayout.ExitActivator();
+                serverLayout.Dispose();
+            }
+            catch
+            {
+                // A host that could not be closed goes back into its slot, so it stays reachable
+                // and closing it can be tried again.
+                StoreHost(actionIndex, serverLayout);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a host into the slot with the given index, or empties the slot if the host is null.
+        /// This is the only place that takes the write lock. The caller must hold the upgradeable
+        /// read lock.
+        /// </summary>
+        /// <param name="actionIndex">Index of the action.</param>
+        /// <param name="serverLayout">The host to store, or null.</param>
+        private void StoreHost(int actionIndex, TActionServerLayout serverLayout)
+        {
+            using (this.actionHostsLock.LoadPage())
+            {
+                this.actionHosts[actionIndex] = serverLayout;
+            }
         }
 
         /// <summary>
